Sybase connections give callers no say over the character set. The version 15 connection always asks for cp850, a Western European code page that has no Chinese characters, and the connection for older versions never states one at all. Anyone whose server holds text in another encoding risks garbled data and has no constructor to turn to.

Let callers name the charset when they connect by server name, with or without a port, on both connection classes. Existing constructor calls must keep producing exactly the connection strings they produce now. Connecting through a configured data source stays as it is.

The version 15 connection writes its connection string from one format literal, and that literal contains `Charset=cp850` as plain text. Nothing among the constructor parameters reaches it: server name, port, database, user and password are the only values that vary. The comment beside it even says that the provider and charset are fixed. So a caller who needs another encoding has no way in through this constructor.

The connection for older versions has the opposite habit. Its server-name literal goes straight from the provider to `Server Name`, and the comment above it says no Charset is set. The character set is then whatever the provider picks. That may suit many installations, but a caller for whom it is wrong is just as stuck as on the version 15 class.

This matters because cp850 covers Western European letters only. The documentation comments here are in Chinese, so it is likely that at least some users keep Chinese text in their databases, and such text cannot survive a conversion through cp850. The failure is also a quiet one: the connection opens, queries run, and only the characters come out wrong. A caller should be able to state the encoding at the point where everything else about the connection is stated.

The obvious cheap move is to change the fixed cp850 to something wider such as utf8. I reject that, because existing installations may hold data that was written and read through cp850, and a new default would alter what they read back. The default therefore has to stay, and the choice has to be something a caller opts into. I put cp850 into a private constant, `DefaultCharset`, which the existing five-argument constructor passes along.

Another route is a settable property on the connection object. It does not fit how these classes work: the constructor builds the string and hands it to `_CreateConnection` immediately, so a property set afterwards would come too late unless the connection were built again. A constructor parameter arrives at the right moment. It also means the charset lives only in the connection string, next to the other settings, with no second copy to keep in step.

Each class gets two new constructors, one with a port and one that uses 5000, matching the pairs already there. The charset goes last, after the password, so the familiar argument order is undisturbed. Overload resolution stays clear. With the port the new form has six arguments, a count no existing constructor has. Without the port it has five strings, while the existing five-argument form wants an `int` in second place, so no call can match both.

The data source constructor is the one place where the same pattern fails. It takes three strings, and adding a charset would make four, which is exactly the signature already used for server, database, user and password. The two could not coexist, and reordering parameters cannot separate signatures made only of strings. A connection of that kind leans on a configured data source anyway, so I leave its behaviour alone and have its comment say that it sets no charset either.

With the charset optional in both classes, the two server-name literals become the same text apart from the provider name. Both also work out the port suffix with the same expression. Adding the charset rule to each separately would give me two copies of that as well, so I move the assembly into one internal helper, `LYSybaseConnectionString.Build`, which takes the provider, the charset and the remaining values. The rule that a port of 0 is left off moves there along with its comment.

The helper writes the `Charset` key only when it is given a non-empty charset. The older class needs this, because its existing constructors must continue to state none, and they get there by passing null. The same rule holds for the version 15 class when a caller explicitly passes null or an empty string: the key is left out and the provider decides. That seems more useful than sending `Charset=;`, whose meaning would depend on the driver, and the parameter documentation states it.

Take server `db1`, port 5000, database `sales`, user `app` and password `pw` on the version 15 class. The present lines give `Provider=ASEOLEDB;Charset=cp850;Server Name=db1,5000;Initial Catalog=sales;User id=app;Password=pw;`. The new lines give the same string for the same five arguments, since the constant fills the charset slot and the key order is kept. With `utf8` as a sixth argument the result is `Provider=ASEOLEDB;Charset=utf8;Server Name=db1,5000;Initial Catalog=sales;User id=app;Password=pw;`, which no constructor call can produce today.

On the older class the same five values give `Provider=Sybase.ASEOLEDBProvider.2;Server Name=db1,5000;Initial Catalog=sales;User id=app;Password=pw;` both before and after. Passing `cp936` as well puts `Charset=cp936;` between the provider and the server name. With port 0 the server part is just `Server Name=db1;` in either class, as it is now.

I do not check the charset name against a list. The names that work depend on the provider and on what is installed on the server, and a list kept here would sooner or later refuse a valid one. A wrong name is therefore left for the driver to deal with. One thing still has to be checked against a real installation: that the older provider accepts the key under the name `Charset`, as the version 15 string already relies on. If it does not, only callers who pass a charset on the older class are affected.

The database class itself needs no change. `Clone` wraps `this.Connection.Clone()` in a new `LYSybase`, so a chosen charset survives cloning provided the connection copy is made from its connection string, which is probably so but worth confirming. The provider table refers to `OpenApi.Data.LYSybase` by name and an existing test expects a clone to be of that type; neither is touched.

Tests should first pin the strings that must not move: the five-argument and four-argument server-name constructors of both classes, compared as whole strings, including one case with port 0. After that they should cover a named charset on each class, with and without an explicit port, and check that the form without a port still yields `,5000`. A last case should pass null on the version 15 class and expect no `Charset` key at all. If `_CreateConnection` only prepares the connection without opening it, which seems likely, all of this can be read from `ConnectionString` without a server.

@@ -37,10 +37,34 @@
     }
 
     /// <summary>
+    /// 生成以服务器名称连接的 Sybase 连接字符串，供各版本的连接对象共用
+    /// </summary>
+    internal static class LYSybaseConnectionString
+    {
+        internal static string Build(string provider, string charset, string serverName, int port,
+            string dbName, string userName, string password)
+        {
+            // A port of 0 leaves it off. Otherwise it is appended after the server name, separated
+            // by a comma.
+            string portStr = port == 0 ? "" : string.Format(",{0}", port);
+
+            // Without a charset the key is left out, and the choice is the provider's.
+            string charsetStr = string.IsNullOrEmpty(charset) ? "" : string.Format("Charset={0};", charset);
+
+            return string.Format("Provider={0};{1}Server Name={2}{3};Initial Catalog={4};User id={5};Password={6};",
+                provider, charsetStr, serverName, portStr, dbName, userName, password);
+        }
+    }
+
+    /// <summary>
     /// 基于OLEDB的15版本以上的连接对象,如果连接12 以下的版本,可使用 LYSybaseConnection 对象
+    /// 字符集默认为 cp850，可在构造时另行指定
     /// </summary>
     public class LYSybase15Connection : LYConnection
     {
+        // The charset used when the caller names none.
+        private const string DefaultCharset = "cp850";
+
         /// <summary>
         /// 根据服务器名称、端口、数据库名称、用户名、口令. 完成 SybaseConnection 对象实例化
         /// 不需要配置其他Sybase的配置选项
@@ -52,21 +76,31 @@
         ///<param name="password">口令</param>
         public LYSybase15Connection(string serverName, int port,
         string dbName, string userName, string password)
-        {
-            // A port of 0 leaves it off. Otherwise it is appended after the server name, separated
-            // by a comma.
-            string portStr = port == 0 ? "" :  string.Format(",{0}", port);
-
-            // The provider and charset are fixed in the connection string.
-            string connStr = string.Format("Provider=ASEOLEDB;Charset=cp850;Server Name={0}{1};Initial Catalog={2};User id={3};Password={4};",
-                                             serverName, portStr, dbName, userName, password);
+            :this(serverName, port, dbName, userName, password, DefaultCharset)
+        {
+        }
+
+        /// <summary>
+        /// 根据服务器名称、端口、数据库名称、用户名、口令、字符集. 完成 SybaseConnection 对象实例化
+        /// </summary>
+        ///<param name="serverName">Sybase 服务器名称</param>
+        ///<param name="port">端口号</param>
+        ///<param name="dbName">Sybase 数据库名称</param>
+        ///<param name="userName">用户名</param>
+        ///<param name="password">口令</param>
+        ///<param name="charset">字符集，为空时不设置，由驱动决定</param>
+        public LYSybase15Connection(string serverName, int port,
+        string dbName, string userName, string password, string charset)
+        {
+            string connStr = LYSybaseConnectionString.Build("ASEOLEDB", charset,
+                serverName, port, dbName, userName, password);
 
             _CreateConnection(userName, connStr, LYProvider.Sybase15);
         }
 
         /// <summary>
         /// 根据服务器名称、数据库名称、用户名、口令. 完成 SybaseConnection 对象实例化
-        /// 不需要配置其他Sybase的配置选项，端口默认为 5000
+        /// 不需要配置其他Sybase的配置选项，端口默认为 5000，字符集默认为 cp850
         /// </summary>
         ///<param name="serverName">Sybase 服务器名称</param>
         ///<param name="dbName">Sybase 数据库名称</param>
@@ -75,12 +109,28 @@
         public LYSybase15Connection(string serverName, 
         string dbName,string userName, string password)
             :this(serverName, 5000, dbName, userName, password)
+        {
+        }
+
+        /// <summary>
+        /// 根据服务器名称、数据库名称、用户名、口令、字符集. 完成 SybaseConnection 对象实例化
+        /// 端口默认为 5000
+        /// </summary>
+        ///<param name="serverName">Sybase 服务器名称</param>
+        ///<param name="dbName">Sybase 数据库名称</param>
+        ///<param name="userName">用户名</param>
+        ///<param name="password">口令</param>
+        ///<param name="charset">字符集，为空时不设置，由驱动决定</param>
+        public LYSybase15Connection(string serverName,
+        string dbName, string userName, string password, string charset)
+            :this(serverName, 5000, dbName, userName, password, charset)
         { 
         }
     }
 
     /// <summary>
     /// 基于 Sybase.ASEOLEDBProvider 的12版本以下的连接对象
+    /// 默认不设置字符集，以服务器名称连接时可在构造时指定
     /// </summary>
     public class LYSybaseConnection : LYConnection
     {
@@ -93,7 +143,8 @@
         ///<param name="password">口令</param>
         public LYSybaseConnection(string dataSource, string userName, string password)//不依赖sybase配置驱动方式
         {
-            // This connects through a configured data source name, so it uses no server or port.
+            // This connects through a configured data source name, so it uses no server or port,
+            // and it sets no charset.
             string connStr = string.Format(
                 "Provider=Sybase.ASEOLEDBProvider.2;Data Source={0};Persist Security Info=True;User ID={1};Password={2};",
                 dataSource, userName, password);
@@ -112,14 +163,25 @@
         ///<param name="password">口令</param>
         public LYSybaseConnection(string serverName, int port,
             string dbName, string userName, string password)
-        {
-            string portStr = port == 0 ? "" :  string.Format(",{0}", port);
-
-            // Same format as the 15 version, but using the older provider name, and with no
-            // Charset set.
-            string connStr = string.Format(
-                "Provider=Sybase.ASEOLEDBProvider.2;Server Name={0}{1};Initial Catalog={2};User id={3};Password={4};",
-                serverName, portStr, dbName, userName, password);
+            :this(serverName, port, dbName, userName, password, null)
+        {
+        }
+
+        /// <summary>
+        /// 根据服务器名称、端口、数据库名称、用户名、口令、字符集. 完成 SybaseConnection 对象实例化
+        /// </summary>
+        ///<param name="serverName">Sybase 服务器名称</param>
+        ///<param name="port">端口号</param>
+        ///<param name="dbName">Sybase 数据库名称</param>
+        ///<param name="userName">用户名</param>
+        ///<param name="password">口令</param>
+        ///<param name="charset">字符集，为空时不设置，由驱动决定</param>
+        public LYSybaseConnection(string serverName, int port,
+            string dbName, string userName, string password, string charset)
+        {
+            // Same format as the 15 version, but using the older provider name.
+            string connStr = LYSybaseConnectionString.Build("Sybase.ASEOLEDBProvider.2", charset,
+                serverName, port, dbName, userName, password);
 
             _CreateConnection(userName, connStr, LYProvider.Sybase);
         }
@@ -135,6 +197,21 @@
         public LYSybaseConnection(string serverName,
         string dbName, string userName, string password)
             :this(serverName, 5000, dbName, userName, password)
+        {
+        }
+
+        /// <summary>
+        /// 根据服务器名称、数据库名称、用户名、口令、字符集. 完成 SybaseConnection 对象实例化
+        /// 端口默认为 5000
+        /// </summary>
+        ///<param name="serverName">Sybase 服务器名称</param>
+        ///<param name="dbName">Sybase 数据库名称</param>
+        ///<param name="userName">用户名</param>
+        ///<param name="password">口令</param>
+        ///<param name="charset">字符集，为空时不设置，由驱动决定</param>
+        public LYSybaseConnection(string serverName,
+        string dbName, string userName, string password, string charset)
+            :this(serverName, 5000, dbName, userName, password, charset)
         { 
         }
     }
